Message parsers can only come from the one command assembly in the application folder. The code that registers parsers from a supplied assembly is private and discards everything registered before it. Let applications add parsers from their own assemblies, keeping those already registered, so they can support extra messages.

The registry is filled once, when SingleInstance is first read, and after that it is only read through TryGetMsgParser. RegisterMAMessageBagParser(Assembly) is documented as handling an assembly passed in by the user, yet it is private, so no user can pass one. Making it public is not enough, because its first act is to assign a fresh dictionary to m_lbMessageBagParserDic. That is harmless for a single load at startup, but a second call would throw away the built-in parsers.

So I open the existing method and drop the reassignment, which makes each call add to what is there. A separate public method wrapping the private one would still need the reassignment gone and would only add a second name for the same work. The startup load should come out the same, provided the constructor creates the dictionary before it registers anything, which I have to confirm. MessageBag_S7 only looks parsers up through SingleInstance, so its calls are unaffected.

Suppose the standard assembly supplies a Response parser with ID 5 and an extra assembly supplies one with ID 40. Under the present body, registering the second assembly leaves 40 found and 5 lost; under the new body both are found. A null assembly today leaves an empty registry behind, whereas now it leaves the registry as it was. When both assemblies define the same MsgType and MsgID, the parser already registered stays, so an extension cannot quietly replace standard behaviour. I state that rule in the method's remarks.

Two limits belong in the remarks as well. The dictionaries are not locked, so registration should happen before messages are encoded or decoded. GetTypes can also fail for an assembly with missing dependencies, and an outside caller receives that exception. The header comment has to stop claiming that the registry is only read. A test should register a small assembly, then check that its new ID resolves, that a standard ID still does, and that a duplicate leaves the first parser in place.

@@ -2,7 +2,8 @@
  * Keeps a registry of message parsers keyed first by MsgType and then by message ID, filled from a
  * command assembly in the application folder. The single instance is created on the first read of
  * SingleInstance. Its constructor loads that assembly and registers each parser type it can build.
- * After that the registry is only read, through TryGetMsgParser. MessageBag_S7 uses it to pick the
+ * After that the registry changes only when a caller adds another assembly through
+ * RegisterMAMessageBagParser, and is read through TryGetMsgParser. MessageBag_S7 uses it to pick the
  * Request parser when encoding and the Response parser when decoding.
  */
 using System;
@@ -94,14 +95,22 @@
             }
         }
 
+        #endregion
+
+        #region Registration methods
+
         /// <summary>
-        ///  注册在用户传入的Assembly中定义的包解析器
+        ///  注册在用户传入的Assembly中定义的包解析器, 保留已注册的解析器
         /// </summary>
-        private void RegisterMAMessageBagParser(Assembly assembly)
+        /// <remarks>
+        /// A parser whose MsgType and MsgID are already registered is ignored.
+        /// The registry is not locked, so call this before messages are encoded or decoded.
+        /// An exception from enumerating the assembly's types is passed on to the caller.
+        /// </remarks>
+        /// <param name="assembly">Assembly to search for parsers; null is ignored</param>
+        public void RegisterMAMessageBagParser(Assembly assembly)
         {
-            // Replaces the registry instead of merging, so anything registered before this call is
-            // discarded.
-            m_lbMessageBagParserDic = new Dictionary<MsgType, Dictionary<int, IMsgAnalyze>>();
+            // Adds to the registry, so parsers registered before this call are kept.
             if (assembly != null)
             {
                 var lbTypeOfMessageBagParsers = assembly.GetTypes();
